The seated rider pose only fits one body size. The hip height above the seat, how far the rider may lean while rowing, where the feet brace or hang, and where on the hand the grip is taken are all fixed numbers inside the per-frame code. A bigger or smaller rig, or a different seat, cannot be adjusted without editing the code. These values should be settable per rider in the inspector or from setup code. The current values stay as the defaults, so existing riders look exactly as they do today.

Each LateUpdate, TravelRiderPose does four things. It moves the root so the hips land 0.10 above the seat. While rowing, it leans the hips and spine toward the grips. It solves each leg toward a foot target built from fixed offsets. While rowing, it solves each arm so a contact point 0.035 along the hand's up axis reaches the grip. Every one of these distances and angles is a literal in the method body. The only per-rider knobs are `rowing`, `facing`, the transforms, and the two error outputs.

That is a real gap, because the foot targets are absolute distances. Solve clamps the reach to just under l1 + l2. A rig with shorter legs than the one these numbers were tuned for therefore gets a locked-straight leg. A longer-legged rig gets a deeply folded knee. The hip height and lean limits have the same problem for different seats. A low thwart and a saddle want different offsets, and today both share 0.10 and the -8 to 42 degree range.

The 0.035 contact offset is also written twice: once when the goal is shifted back, and again when `leftError`/`rightError` are measured after the solve. Those two must agree, or the reported error measures a point the solver never aimed at. One shared value removes that risk.

I want these to become public fields on the component, with defaults equal to today's literals. There are six of them. `seatHeight` defaults to .10. `minLean` and `maxLean` default to -8 and 42. `rowingFeet` and `hangingFeet` are Vector3s. `gripContact` defaults to .035. Public fields match how the class already exposes `rowing`, `facing` and the grips, and Unity serialises them, so they show up in the inspector with no extra work. The vehicle setup code only assigns `heading`, `rowing` and `facing` after Initialize. It never needs to touch the new fields, and it keeps getting the same pose.

For the feet I considered four separate floats for out, ahead and below, each with a rowing and a hanging variant. That would be eight fields for what is really two points. A Vector3 per mode in the rider's frame is more compact and easier to edit. x is the sideways distance, y is the height relative to the seat (negative means below), and z is the distance ahead. This follows Unity's right/up/forward convention, so it reads naturally in the inspector. The left foot still mirrors x through the existing `m` multiplier, so one vector describes both feet.

One subtlety in the foot target: the current code uses the world `Vector3.down`, not the rider's down. I keep the world axis as `Vector3.up * foot.y`. The root's rotation is pure yaw anyway, so the two would match, but keeping the world axis means nothing shifts. I also keep the summation order right, then forward, then vertical, so the default targets come out bit-for-bit as before. For example, the left hanging foot stays at seat + right·(−0.38) + forward·0.18 + up·(−0.62). That is the same point as today's seat + right·(−0.38) + forward·0.18 + down·0.62.

For the lean limits, Mathf.Clamp does something odd when min exceeds max: it returns one bound or the other depending on the value. Someone could plausibly type the limits backwards. So I clamp between Mathf.Min and Mathf.Max of the two fields, and the order no longer matters. The lean formula itself, the 0.10 forward allowance and the 0.55 divisor, stays fixed. It describes how the torso tracks the oars rather than the rider's build, and the limits already give the control that matters.

A worked example for the root shift: with hips at (0,1,0) and the seat at (2,.5,0), the default seatHeight of .10 still moves the root by (2,−.4,0). Setting seatHeight to .15 moves it by (2,−.35,0), so the rider sits 5 cm higher. For the lean, a grip centre 0.65 ahead of the hips gives atan2(0.55, 0.55) = 45°. Today and with the defaults that clamps to 42°. With maxLean set to 30 it clamps to 30°. A centre 0.10 ahead still gives 0° under any limits that include zero.

For the grips, both the goal offset and the error measurement read `gripContact`. With the default .035, the shifted goal and the reported distance are exactly what they are today. A value of 0 makes the wrist pivot itself the contact point. The error then becomes the plain wrist-to-grip distance, which is still consistent because both uses change together.

The comments next to each spot quote the literal numbers: "0.10 above the seat", "clamped to 42°", "0.22 out, 0.52 ahead", "0.035 along the hand's up axis". These would become misleading once the values are configurable. I reword each one to name the field and state the default, keeping the worked examples since they still hold for the defaults. The leftError/rightError doc and the class comments say nothing about specific distances, so they stay as they are.

For edge cases: a negative seatHeight simply sinks the hips below the seat point, and nothing divides by it. Foot vectors that are out of reach are already handled by Solve's reach clamp, so extreme values bend or straighten the leg rather than break it. A zero foot vector puts the target on the seat and relies on the same clamp. None of the fields is read in Initialize, so changing them at runtime takes effect on the next LateUpdate. That is useful for tuning in play mode.

A test should pin down that a freshly added component produces the same root position, foot targets and hand goals as before for a fixed seat and hips. It should check that seatHeight shifts the root vertically by exactly the difference, and that swapping minLean and maxLean yields the same lean angle. It should also check that the reported hand error uses the same contact offset as the goal: after a reachable solve with a nonzero gripContact, the error should be near zero.

@@ -79,6 +79,27 @@
         /// while rowing with that grip and hand present, and otherwise it keeps its last value.
         /// </summary>
         public float leftError, rightError;
+        /// <summary>
+        /// Height above the seat, in world units, at which the hips are placed.
+        /// </summary>
+        public float seatHeight = .10f;
+        /// <summary>
+        /// Limits in degrees for the rowing lean; negative values lean back, positive values lean
+        /// forward. The two may be given in either order.
+        /// </summary>
+        public float minLean = -8f, maxLean = 42f;
+        /// <summary>
+        /// Foot targets around the seat in the rider's frame: x is the sideways distance, mirrored
+        /// for the left foot, y the height (negative is below the seat) and z the distance ahead.
+        /// rowingFeet is used while rowing and hangingFeet otherwise.
+        /// </summary>
+        public Vector3 rowingFeet = new Vector3(.22f, -.21f, .52f),
+            hangingFeet = new Vector3(.38f, -.62f, .18f);
+        /// <summary>
+        /// Distance along each hand's up axis from the wrist pivot to the point that should touch
+        /// the grip; used both to place the hand and to measure the remaining error.
+        /// </summary>
+        public float gripContact = .035f;
         Transform hips, chest, spine;
         Transform[] arms, elbows, hands, thighs, knees, feet;
 
@@ -129,23 +150,25 @@
             transform.rotation = Quaternion.Euler(0f,
                 (heading ? heading.eulerAngles.y :
                     seat.eulerAngles.y) + facing, 0f);
-            // The root shifts by the gap between the hips and a point 0.10 above the seat, which
-            // keeps the root-to-hips offset: hips at (0,1,0) and seat at (2,.5,0) move the root by
-            // (2,-.4,0).
+            // The root shifts by the gap between the hips and a point seatHeight above the seat,
+            // which keeps the root-to-hips offset: with the default 0.10, hips at (0,1,0) and seat
+            // at (2,.5,0) move the root by (2,-.4,0).
             transform.position += seat.position +
-                Vector3.up * .10f - hips.position;
+                Vector3.up * seatHeight - hips.position;
             if (rowing && leftGrip && rightGrip)
             {
                 Vector3 centre =
                     (leftGrip.position + rightGrip.position) / 2f;
                 // Lean angle whose tangent is the grips' forward distance past the hips, minus
-                // 0.10, over 0.55. A centre 0.65 ahead gives 45°, which is clamped to 42°, and a
-                // centre 0.10 ahead gives 0°.
+                // 0.10, over 0.55, kept between minLean and maxLean. A centre 0.65 ahead gives
+                // 45°, which the default maxLean clamps to 42°, and a centre 0.10 ahead gives 0°.
                 float side = Mathf.Atan2(
                     Vector3.Dot(centre - hips.position,
                     transform.forward) - .10f, .55f);
                 Quaternion g = Quaternion.AngleAxis(
-                    Mathf.Clamp(side * Mathf.Rad2Deg, -8f, 42f),
+                    Mathf.Clamp(side * Mathf.Rad2Deg,
+                        Mathf.Min(minLean, maxLean),
+                        Mathf.Max(minLean, maxLean)),
                     transform.right);
                 // The spine's world pose is saved first and then turned by g about the hips, so it
                 // ends up rotated by g exactly once, whether or not it inherits the hips'
@@ -160,27 +183,26 @@
             {
                 // -1 mirrors every lateral offset to the left side, +1 keeps it on the right.
                 float m = i == 0 ? -1f : 1f;
-                // While rowing, the feet brace 0.22 out, 0.52 ahead and 0.21 below the seat;
-                // otherwise they hang 0.38 out, 0.18 ahead and 0.62 down.
+                // While rowing, the feet brace at rowingFeet, by default 0.22 out, 0.52 ahead and
+                // 0.21 below the seat; otherwise they hang at hangingFeet, by default 0.38 out,
+                // 0.18 ahead and 0.62 down.
+                Vector3 foot = rowing ? rowingFeet : hangingFeet;
                 Vector3 z = seat.position +
-                    transform.right * (m *
-                        (rowing ? .22f : .38f)) +
-                    transform.forward *
-                        (rowing ? .52f : .18f) +
-                    Vector3.down *
-                        (rowing ? .21f : .62f);
+                    transform.right * (m * foot.x) +
+                    transform.forward * foot.z +
+                    Vector3.up * foot.y;
                 if (thighs[i] && knees[i] && feet[i])
                     Solve(thighs[i], knees[i], feet[i], z,
                         feet[i].rotation, transform.forward);
                 Transform grip = i == 0 ? leftGrip : rightGrip;
                 if (rowing && grip && hands[i])
                 {
-                    // The contact point lies 0.035 along the hand's up axis; the goal is shifted
-                    // back by that offset, so the contact point, not the wrist pivot, lands on the
-                    // grip.
+                    // The contact point lies gripContact (0.035 by default) along the hand's up
+                    // axis; the goal is shifted back by that offset, so the contact point, not the
+                    // wrist pivot, lands on the grip.
                     Vector3 handContact =
                         hands[i].position +
-                        hands[i].up * .035f;
+                        hands[i].up * gripContact;
                     Vector3 g = grip.position - (handContact -
                         hands[i].position);
                     Solve(arms[i], elbows[i], hands[i], g,
@@ -188,7 +210,7 @@
                             transform.right * m * .40f);
                     // This is measured after Solve because solving moves the hand.
                     float err = Vector3.Distance(
-                        hands[i].position + hands[i].up * .035f,
+                        hands[i].position + hands[i].up * gripContact,
                         grip.position);
                     if (i == 0) leftError = err; else rightError = err;
                 }
